The example host makes you guess object names. `send`, `touch` and `show` all take a name, but nothing tells you which names exist in the panel on top or among the persistent objects. Nothing says which of them are switched off, have a disabled button or a collider that is off. Nothing says which are hidden because an earlier object has the same name.

I would like a command that prints what can be named right now, as an indented tree. It should also be able to print the tree under one object. That way a session can be explored without reading the scene code.

Today the host understands five commands. Each one that acts on an object takes the object by name. `Find` resolves that name by walking the roots in a fixed order: the panel on top of the navigation stack first, then every root that has no `BasePanel`. It returns the first object whose name matches. Someone driving the example from the console therefore has to know the names beforehand. A wrong guess costs a round trip that ends in "No object X here" or "X is inactive". Typing `list` now just falls through to the help line.

There are two gaps here. The first is plain discovery: the user cannot see which objects a command can reach. The second is quieter. Because `Find` stops at the first match, an object whose name repeats further down the search order can never be reached by `send`, `touch` or `show`. Nothing warns about this. A tray of identically named children would make every command after the first silently act on the wrong one.

I want a `list` command in two forms. Bare `list` prints everything `Find` would search, in the same order. `list OBJECT` prints the subtree under that object. Each object goes on its own line, indented two spaces per level below its root. After the name comes a short note of what matters for the other commands:

- "inactive" when the object itself is switched off.
- "button" or "button not enabled", from its `UIButton`.
- "collider" or "collider off", from its `Collider`.
- The type names of its other scripts.
- "hidden by an earlier NAME" when `Find` would return a different object for that name.

The first thing to settle is that the listing searches exactly what `Find` searches. Copying the root-gathering lines would let the two drift apart. Instead I pull the lines that build the root list into a small private `SearchRoots`, which returns the panel on top first and then the persistent roots. `Find` then simply loops over `SearchRoots ()`. Its behaviour is unchanged: same roots, same order, same first-match rule. That matters because the tests lean on `Host.Find` directly for things like `water1`, `germs` and `tray1`.

For the hidden check I considered tracking names as the listing walks and marking repeats. That only works if my walk visits objects in the same order as `Find`'s `GetComponentsInChildren<Transform> (true)`, and it breaks for a named subtree, which starts midway. Asking `Find (go.name) != go` per object is exact by definition. It costs a search per listed object, which is nothing at this scale. It also covers an object in a persistent root shadowed by one in the top panel, which a per-root walk would miss.

For the walk I use what the file already relies on, namely `GetComponentsInChildren<Transform> (true)` on the root and `t.parent`, rather than child-index access the engine may or may not offer. Depth is counted by stepping `parent` up from the transform until it equals `root.transform`. That loop ends for every transform the root's own children call returns, since they all lie under the root. Indentation is then two spaces per step. The output is one `Console.WriteLine` per object, so it flows through the same capture as every other command and still ends with the "Panels:" line.

A full listing of a treatment panel could be long, mostly because of switched-off branches. With no name given, I fold those branches. An object is skipped when it is not the root and its parent is not `activeInHierarchy`. An object that is itself inactive is still printed, with "N inside" appended when it has descendants, where N is its descendant count: `GetComponentsInChildren<Transform> (true).Length - 1`. Grandchildren of an inactive object are skipped too, because their parent is not active in the hierarchy either. With a name given, nothing is folded. If you ask for a branch by name you want to see all of it, including what will appear later. So `list germs` shows the germs even while the group is off.

Suppose the top panel holds an active object `germs` with three children, `germ1` to `germ3`. `germ1` is switched off and carries a collider. Today `list` prints the help line. With the change, bare `list` prints:

- the panel's root line;
- a line for `germs` at the indentation its depth gives;
- a deeper `germ1: inactive, collider` followed by the two siblings' lines;
- then the persistent roots, each at depth zero.

If `germs` itself were switched off, bare `list` would print one line for it ending in "inactive, 3 inside" and nothing beneath it. `list germs` would still print all four lines.

For `list OBJECT` with an unknown name I print the same "No object X here" text that `Show` and `Missing` use, and return. I deliberately do not reuse `Missing`, because it also rejects inactive objects. Listing an inactive branch is exactly the useful case. A bare `list` with no roots at all just prints nothing before the panels line, because the loop never runs.

The notes separate `UIButton` from the other scripts because `Send` already treats a disabled `UIButton` specially: it refuses the tap with "X is not enabled". So "button not enabled" tells the user that in advance. The button is filtered out of the script names so it is not said twice. The collider note mirrors the `touching` test in `Touch`, which requires both colliders enabled. "inactive" uses `activeSelf`, so it marks where an object is switched off itself. Its children are then visibly indented under it rather than each carrying the mark again.

I call the method `ListObjects`, not `List`. A static method named `List` beside the many `List<GameObject>` uses would compile under C#'s arity rules, but it reads badly. Dispatch in `Do` takes `list` with zero or one argument. More arguments fall through to the help line as before. The help text itself gains "list [OBJECT]", which is the one message a caller who prints the usage will see change. The class summary also mentions listing now, since it enumerates what commands do.

Nothing else moves. `Start`, `Send`, `Touch`, `Show` and the capture format are untouched. `Find` keeps its public signature and results, so `Host.Find ("tray1").transform.parent` and the alpha checks on `water1` behave as before.

A test should pin down several things:

- A bare `list` at the main menu names the menu panel's root first and ends with "Panels: MainMenu".
- A switched-off group lists as one folded line with its count, but unfolds under `list NAME`.
- An object whose name repeats is marked as hidden on the copy `Find` does not return.
- `list nosuch` prints "No object nosuch here".

@@ -9,8 +9,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Starts the game and turns each typed command into taps, drags, waits or the back key. Each
-/// returns what the game and the stand-ins printed, and the panels on the navigation stack.
+/// Starts the game and turns each typed command into taps, drags, waits or the back key, or lists
+/// the objects that can be named in them. Each returns what the game and the stand-ins printed,
+/// and the panels on the navigation stack.
 /// </summary>
 public static class Host
 {
@@ -49,8 +50,10 @@
 				Engine.Frame (null, KeyCode.Escape);
 			} else if (command == "show" && word.Length == 2) {
 				Show (word [1]);
+			} else if (command == "list" && word.Length <= 2) {
+				ListObjects (word.Length == 2 ? word [1] : null);
 			} else {
-				Console.WriteLine ("Commands: send OBJECT METHOD [ARG], touch TOOL TARGET STEPS, wait SECONDS, key escape, show OBJECT, quit");
+				Console.WriteLine ("Commands: send OBJECT METHOD [ARG], touch TOOL TARGET STEPS, wait SECONDS, key escape, show OBJECT, list [OBJECT], quit");
 			}
 		});
 	}
@@ -89,15 +92,23 @@
 	}
 
 	/// <summary>
-	/// The object of that name in the panel on top, else among the persistent objects.
-	/// </summary>
-	public static GameObject Find (string name)
+	/// Where names are looked up, in order: the panel on top, then the persistent objects.
+	/// </summary>
+	static List<GameObject> SearchRoots ()
 	{
 		List<GameObject> roots = Engine.Roots ().FindAll (root => root.GetComponent<BasePanel> () == null);
 		List<GameObject> open = GameNavigationController.Instance.openPanels;
 		if (open.Count > 0)
 			roots.Insert (0, open [open.Count - 1]);
-		foreach (GameObject root in roots)
+		return roots;
+	}
+
+	/// <summary>
+	/// The object of that name in the panel on top, else among the persistent objects.
+	/// </summary>
+	public static GameObject Find (string name)
+	{
+		foreach (GameObject root in SearchRoots ())
 			foreach (Transform t in root.GetComponentsInChildren<Transform> (true))
 				if (t.gameObject.name == name)
 					return t.gameObject;
@@ -111,6 +122,41 @@
 		else if (!go.activeInHierarchy)
 			Console.WriteLine (name + " is inactive");
 		return go == null || !go.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Prints the names that commands can use, one object a line, indented under its parent: the
+	/// objects under the named one, else the panel on top and then the persistent objects. Without
+	/// a name, what lies under an inactive object is folded into a count.
+	/// </summary>
+	static void ListObjects (string name)
+	{
+		bool fold = name == null;
+		List<GameObject> roots;
+		if (fold) {
+			roots = SearchRoots ();
+		} else {
+			GameObject go = Find (name);
+			if (go == null) {
+				Console.WriteLine ("No object " + name + " here");
+				return;
+			}
+			roots = new List<GameObject> { go };
+		}
+		foreach (GameObject root in roots) {
+			foreach (Transform t in root.GetComponentsInChildren<Transform> (true)) {
+				if (fold && t != root.transform && !t.parent.gameObject.activeInHierarchy)
+					continue;
+				int depth = 0;
+				for (Transform p = t; p != root.transform; p = p.parent)
+					depth++;
+				List<string> notes = Notes (t.gameObject);
+				int inside = t.gameObject.GetComponentsInChildren<Transform> (true).Length - 1;
+				if (fold && !t.gameObject.activeInHierarchy && inside > 0)
+					notes.Add (inside + " inside");
+				Console.WriteLine (new string (' ', 2 * depth) + t.gameObject.name + (notes.Count > 0 ? ": " + string.Join (", ", notes) : ""));
+			}
+		}
 	}
 
 	/// <summary>
@@ -202,4 +248,31 @@
 				Console.WriteLine ("  " + c.GetType ().Name + ": " + string.Join (", ", values));
 		}
 	}
+
+	/// <summary>
+	/// What a line of the list says of an object besides its name: whether it is switched off
+	/// itself, its button and collider, its other scripts, and whether an earlier object of the
+	/// same name is the one that commands reach instead.
+	/// </summary>
+	static List<string> Notes (GameObject go)
+	{
+		List<string> notes = new List<string> ();
+		if (!go.activeSelf)
+			notes.Add ("inactive");
+		UIButton button = go.GetComponent<UIButton> ();
+		if (button != null)
+			notes.Add (button.isEnabled ? "button" : "button not enabled");
+		Collider collider = go.GetComponent<Collider> ();
+		if (collider != null)
+			notes.Add (collider.enabled ? "collider" : "collider off");
+		List<string> scripts = new List<string> ();
+		foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour> ())
+			if (!(script is UIButton))
+				scripts.Add (script.GetType ().Name);
+		if (scripts.Count > 0)
+			notes.Add (string.Join (" ", scripts));
+		if (Find (go.name) != go)
+			notes.Add ("hidden by an earlier " + go.name);
+		return notes;
+	}
 }
